Quoted string tokens only ever decode one escape, \". Escapes such as \n, \t, \\, \' and \u0041 reach the token literal exactly as written. For a single-quoted string, even the escaped quote stays escaped. Every grammar that needs real string values has to decode them again after tokenizing.

The quoted string builder should be able to decode standard backslash escapes in one pass, whether or not the quotes are kept. That decoding should also be available as a ready-made processor and helper for hand-written string patterns. A backslash used as line joiner should combine correctly with decoding. Today's default output must stay exactly as it is.

QuotedString builds a pattern in which a backslash escapes the following character. For the default double quote, that pattern is the familiar "[^"\\]*(?:\\.[^"\\]*)*". Matching is therefore escape-aware, but processing is not. When removeQuotes is set, the processor is ProcessRemoveQuotesAndUnescapeDoublequotes. It cuts off the first and last character and replaces the two-character sequence \" with a plain quote. Nothing else is decoded.

The gap shows as soon as a string holds anything beyond an escaped double quote. For the matched text "tab\there" the literal today is tab\there, with the backslash and t intact. For a single-quoted string built with symbol "'", the matched text 'it\'s' becomes it\'s. The processor only knows the double quote, so the grammar's own quote stays escaped.

The plain ProcessRemoveQuotes, which the JSON and React grammars probably pair with their own hand-written string patterns, leaves every escape raw. A caller who wants real values has no helper in this class and must write a decoder after the fact.

I want an opt-in decoding mode on QuotedString, plus a public helper and a matching processor. The default has to stay byte-for-byte what it is. The tokenizer tests build QuotedString() with no arguments, and an importer maps "string" to ProcessRemoveQuotesAndUnescapeDoublequotes. So I leave that processor untouched and add a new trailing parameter, unescape, defaulting to false. Existing positional and named calls keep compiling and keep today's results.

The obvious approach, the one the existing processor suggests, is a chain of string Replace calls, one per escape. That is wrong for escapes. Take the text C:\\new, an escaped backslash followed by "new". If \\ is replaced first, the result is C:\new, and the next Replace for \n turns it into C: followed by a line feed and "ew". If \n goes first, the escaped backslash's second half gets eaten instead.

Correct decoding has to move left to right and consume each backslash together with the character after it. So I use one Regex.Replace with an evaluator over \\(u[0-9a-fA-F]{4}|\r\n|.). Under this approach C:\\new becomes C:\new: a literal backslash followed by n, not a line break.

The escape table is a dictionary from the character after the backslash to its replacement. It covers the double quote, single quote, backslash, slash, 0, a, b, f, n, r, t and v. Anything not in the table is returned as matched, backslash included. I prefer that to throwing or dropping the backslash. A grammar may carry regexes or paths inside strings, and losing characters silently would be worse than leaving an unknown escape visible.

\u needs exactly four hex digits. If they are missing, as in \u12, the first alternative fails and the single-character alternative takes the u. The u is unknown to the table, so \u is kept and "12" follows as plain text. Four-digit escapes are converted one char at a time with Convert.ToInt32(..., 16). A surrogate pair written as \uD83D\uDE00 therefore yields two chars that form the pair on their own, with no special handling.

The line joiner is the subtle part. The current linejoin handling runs after quote processing and replaces joiner plus CRLF with nothing. A backslash joiner is itself an escape. Consider the matched text "x\\", then CRLF, then y": an escaped backslash that happens to end a line, with no join intended. Removing joins first finds a backslash before CRLF and produces x\y, and decoding then leaves the unknown \y alone. Decoding first produces x\ plus CRLF, and join removal then deletes it, giving xy. Neither order is right.

So when the joiner is exactly a backslash and decoding is on, I treat backslash plus line break as one more escape inside the single pass. The regex lists \r\n before the catch-all dot, so CRLF is taken as a unit. Singleline lets the dot also take a lone \n; a lone \r is taken by the dot even without it. Unescape gets a joinLines flag: such an escape becomes an empty string when the flag is set and stays as matched otherwise. With it, "ab\ CRLF cd" decodes to abcd, and the x\\ case decodes to x\ followed by a real line break.

For any other joiner with decoding on, I strip joiner plus CRLF from the raw text before decoding. Decoding could manufacture a joiner followed by a break, for example an escaped \r\n directly after a joiner character, and a later strip would wrongly eat it. The non-decoding branch keeps today's ordering and CRLF-only replacement unchanged, comment and all.

When decoding is on, the processor is always a single lambda. It measures the quotes by symbol.Length, not by one character. I capture that length in a local before symbol is overwritten by RegexEncode a few lines further down. A lambda capturing symbol itself would see the encoded value at call time, which is longer for any symbol that RegexEncode escapes. With removeQuotes it returns only the decoded body. Without it, it re-wraps the decoded body in the original opening and closing symbols, so the quotes survive while the escapes inside are decoded. The pattern always requires both symbols, so the body substring never goes negative.

Beyond QuotedString, the public surface grows by Unescape and a ProcessRemoveQuotesAndUnescape processor. That processor strips one character from each end like its siblings and decodes the rest, so it can sit in processor tables or be passed to TokenType.FromPattern. I also extend the comment on ProcessRemoveQuotes to say that escapes stay raw there and to point at the decoding processor. The file header gets a sentence about the optional single-pass decoding. The new regex and table are private static fields next to _encodeRegex. Because the lambdas run only later, initialisation order does not matter.

Tests should pin several cases. \\n decodes to a backslash followed by n. \u0041 gives A, \u12 and \q are kept as written, and a surrogate pair round-trips. 'it\'s' with symbol "'" and unescape gives it's. With removeQuotes false, "a\tb" keeps its quotes around a real tab. The two backslash-joiner cases give abcd and x\ plus a line break. A final test should assert that QuotedString() with no arguments still yields a\"b as a"b and leaves tab\there untouched.

@@ -4,7 +4,8 @@
  * passes it to TokenType.FromPattern. That method wraps it in \G(...), so it matches only at the
  * current offset, and turns on IgnorePatternWhitespace and, by default, Multiline. Text supplied
  * by the caller (keywords, symbols, line joiners) goes through RegexEncode before it is spliced
- * into a pattern. Processor delegates reshape the matched text before it becomes a token literal.
+ * into a pattern. Processor delegates reshape the matched text before it becomes a token literal;
+ * quoted strings can optionally have their backslash escape sequences decoded in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,38 @@
         /// </summary>
         private static Regex _encodeRegex = new Regex(@"\#|\'|\.|\\|\+|\*|\?|\[|\]|\^|\$|\(|\)|\{|\}|\=|\!|\<|\>|\||\:|\-| ", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Finds one backslash escape: \u with exactly four hex digits, a backslash before CRLF, or
+        /// a backslash with any single character after it. Singleline lets '.' take a lone line
+        /// break too, so a backslash before a newline is always found as one escape.
+        /// </summary>
+        private static readonly Regex _escapeRegex = new Regex(@"\\(u[0-9a-fA-F]{4}|\r\n|.)", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Single-character escapes and what they decode to. An escape not listed here is left
+        /// untouched, backslash included.
+        /// </summary>
+        private static readonly Dictionary<char, string> _simpleEscapes = new Dictionary<char, string>
+        {
+            { '"', "\"" },
+            { '\'', "'" },
+            { '\\', "\\" },
+            { '/', "/" },
+            { '0', "\0" },
+            { 'a', "\a" },
+            { 'b', "\b" },
+            { 'f', "\f" },
+            { 'n', "\n" },
+            { 'r', "\r" },
+            { 't', "\t" },
+            { 'v', "\v" },
+        };
+
         public static readonly Func<string, string> ProcessRemoveQuotes = s =>
         {
             // Drops the first and last character, so a match delimited by one-character quotes
-            // loses them: "abc" gives abc.
+            // loses them: "abc" gives abc. Escape sequences are left exactly as matched; see
+            // ProcessRemoveQuotesAndUnescape for a processor that decodes them.
             return s.Substring(1, s.Length - 2);
         };
 
@@ -34,6 +63,13 @@
         {
             // Example: the matched text "a\"b", quotes included, becomes a"b.
             return s.Substring(1, s.Length - 2).Replace(@"\""", @"""");
+        };
+
+        // Remove quotes and decode every backslash escape sequence, see Unescape
+        public static readonly Func<string, string> ProcessRemoveQuotesAndUnescape = s =>
+        {
+            // Example: the matched text "a\tb\u0021", quotes included, becomes a, a tab, b and !.
+            return Unescape(s.Substring(1, s.Length - 2));
         };
 
         public static TokenType Indent(string name = "Indent", bool skippable=false)
@@ -132,16 +168,45 @@
             return TokenType.FromPattern((allowSigned ? "-?" : string.Empty) + @"\d+", name);
         }
 
+        /// <summary>
+        /// A string between two <paramref name="symbol"/>s in which a backslash escapes the next
+        /// character. Without <paramref name="unescape"/> only \" is decoded, and only when the
+        /// quotes are removed. With it, every escape that <see cref="Unescape"/> knows is decoded,
+        /// whether or not the quotes are removed.
+        /// </summary>
         public static TokenType QuotedString(string name = "QuotedString", string symbol = @"""", bool multiLine = true,
-                                             bool removeQuotes = true, string linejoin = null)
-        {
-            Func<string, string> processor = removeQuotes ? ProcessRemoveQuotesAndUnescapeDoublequotes : null;
-            if (linejoin != null)
-            {
-                var quoteProcessor = processor;
-                // Removing the line joiner runs after quote processing and strips only a joiner
-                // followed by CRLF.
-                processor = s => (quoteProcessor != null ? quoteProcessor(s) : s).Replace(linejoin + "\r\n", string.Empty);
+                                             bool removeQuotes = true, string linejoin = null, bool unescape = false)
+        {
+            Func<string, string> processor;
+            if (unescape)
+            {
+                // The quote length is taken before symbol is regex-encoded below, so a symbol of
+                // more than one character is stripped or kept whole.
+                var quoteLength = symbol.Length;
+                // A backslash joiner is decoded inside the escape pass: a backslash before a line
+                // break is an escape like any other, and a separate pass could not tell it from an
+                // escaped backslash that happens to end a line. Any other joiner is removed from
+                // the raw text first, so decoding cannot create a joiner that was never there.
+                var joinInEscapes = linejoin == @"\";
+                var stripJoins = linejoin != null && !joinInEscapes;
+                processor = s =>
+                {
+                    if (stripJoins)
+                        s = s.Replace(linejoin + "\r\n", string.Empty);
+                    var body = Unescape(s.Substring(quoteLength, s.Length - 2 * quoteLength), joinInEscapes);
+                    return removeQuotes ? body : s.Substring(0, quoteLength) + body + s.Substring(s.Length - quoteLength);
+                };
+            }
+            else
+            {
+                processor = removeQuotes ? ProcessRemoveQuotesAndUnescapeDoublequotes : null;
+                if (linejoin != null)
+                {
+                    var quoteProcessor = processor;
+                    // Removing the line joiner runs after quote processing and strips only a joiner
+                    // followed by CRLF.
+                    processor = s => (quoteProcessor != null ? quoteProcessor(s) : s).Replace(linejoin + "\r\n", string.Empty);
+                }
             }
 
             symbol = RegexEncode(symbol);
@@ -177,5 +242,26 @@
             return _encodeRegex.Replace(input, @"\$0");
         }
 
+        /// <summary>
+        /// Decodes backslash escapes in one left-to-right pass: \" \' \\ \/ \0 \a \b \f \n \r \t
+        /// \v and \u followed by four hex digits. Each backslash is consumed together with the
+        /// character after it, so an escaped backslash followed by n gives a backslash and an n,
+        /// not a newline. Unknown or malformed escapes, such as \q or \u12, stay as they are. A
+        /// backslash before a line break (CRLF, LF or CR) is removed together with the break when
+        /// <paramref name="joinLines"/> is set, and kept as it stands otherwise.
+        /// </summary>
+        public static string Unescape(string input, bool joinLines = false)
+        {
+            return _escapeRegex.Replace(input, match =>
+            {
+                var escape = match.Groups[1].Value;
+                if (escape.Length == 5)
+                    return ((char)Convert.ToInt32(escape.Substring(1), 16)).ToString();
+                if (escape[0] == '\r' || escape[0] == '\n')
+                    return joinLines ? string.Empty : match.Value;
+                return _simpleEscapes.TryGetValue(escape[0], out var decoded) ? decoded : match.Value;
+            });
+        }
+
     }
 }
